The inviter code panel drops the player at the wrong moments. Closing the help page closes the whole panel, so a half-typed code is lost. A successful bind also closes the panel, without showing whose code was bound. Closing help should return to the form with the entry intact. A successful bind should leave the panel open on the bound code, as players who are already bound see it; if the reply carries no code, closing is still right. While a request is being answered, the entry and the OK button should be unavailable, so one bind isn't submitted twice.

The panel really has three faces: the input form, the help page, and the display of a code that is already bound. The present code has no notion of them as such. OnBtnGetClicked and CheckTuiJianMa each switch a few game objects by hand, and the transitions nobody wrote are replaced by closing the panel. That is the root of both complaints in the task.

Help is the clearer case. OnBtnGetClicked hides imagebg and shows imageHelp, but nothing makes the opposite move. The close button on the help page is wired to OnBtnClosedClicked, and the comment above that wiring says outright that it closes the whole panel. A player who types half a code, opens help to find out where codes come from and closes it again has to reopen the panel and start over.

The second case is success. The result 0 branch stores the returned code in inviterProCode, asks LobbyController to recheck its button and then calls OnDestroy. Yet the panel already knows how to present a bound code: CheckTuiJianMa sets the title and the text, activates the text's parent and hides content. A player who has just bound a code never gets that view in the same visit, although it is the natural confirmation.

I want one place that decides which objects are active. A small private enum with Form, Help and Bound, and a ShowPage method that sets imageHelp, imagebg, content and the parent of tuijianmaText from it, covers every transition. The alternative is to add the missing SetActive calls to each handler. That works for closing help, but success can arrive while help is open, and then the handler would have to undo what another handler did. Setting all four objects each time removes that dependence on the previous state.

For closing help I add a separate handler and leave OnBtnClosedClicked to the main close button. Branching inside the shared handler on whether imageHelp is active would be shorter, but it would make one method mean two things. The new handler goes to Form and plays the click through ButtonEffect.PlayBtnVoiceOnMainCamera. The help button is deactivated by its own click, so a sound played from the button itself could probably be cut off; the main camera avoids that.

Returning to the form keeps the entry because the InputField is only deactivated and activated again, never recreated or cleared. ShowPage also turns content off while help is up, which makes no visible difference since its parent imagebg is hidden at that time. It hides the bound code's parent on the form as well; the existing comment about activating that parent suggests it starts out inactive, so this probably matches the prefab, and it is worth a glance in the editor.

Take a player who types "A1B" and opens help. Under the present lines, closing help closes the panel and "A1B" is gone. Under the new ones the close button calls OnBtnHelpClosedClicked, imageHelp goes inactive, imagebg and content come back, and the field still holds "A1B".

Now take a reply with result "0" and proCode "A1B2". Today inviterProCode becomes "A1B2", the lobby button is rechecked and the panel closes. With the change the first two steps are the same, and then ShowBindingResult calls CheckTuiJianMa, which writes "我的推荐人：A1B2" and goes to the Bound page. If help happens to be open when the reply lands, ShowPage hides it and brings imagebg back, so the player sees the result either way.

A successful reply may lack a code, since the summary makes no promise that one is present. CheckTuiJianMa returns at once when inviterProCode is empty, so calling it blindly would leave the player on an input form after a successful bind, inviting another submission. ShowBindingResult therefore checks the stored value first and falls back to OnDestroy, which is what happens today. I prefer that to displaying the typed text as if the server had confirmed it.

Keeping the panel open makes repeated submission matter more. At present the OK button stays live while the request waits at the yield, and closing on success probably cuts off any second request still waiting. Once the panel survives, a second reply could arrive on the Bound page and send a puzzling refusal to the lobby message. So SetFormEnabled turns off interactable on btnOK and inputField just before the yield. Locking the field too means the text on the form is still the text that was sent.

The unlock goes immediately after the yield, before the error check and before any parsing. The summary warns that int.Parse throws when result is not an integer string, and an exception there ends the coroutine. With the unlock at the end, a result of "ok" would leave the form dead until the panel is reopened. Unlocking early opens no gap on success, because nothing yields between there and the switch to the Bound page. A refusal or a transport error simply gives the form back with its entry for correction.

I leave the main close button and the help button usable during the wait. A WWW request can take a long time on a bad connection, and trapping the player in the panel would be worse than letting them leave. Leaving mid-request probably still means the reply goes unprocessed, as it does now, and moving the request out of the panel would be a different piece of work. The request body, the gem handling and the message dispatch also stay as they are. LobbyController opens this panel through UIManager by its name, and that needs no adjustment.

Tests should pin the transitions: help opened and closed with text in the field, which must survive; success with a code, ending on the bound text; success without a code, ending closed; and success arriving while help is open. One more should submit and check that btnOK and inputField are not interactable until the reply, then are interactable again after a refusal, a transport error and a non-integer result. The header comment and the coroutine's summary both say that success closes the panel, so both need to describe the new outcome.

@@ -1,9 +1,11 @@
 /*
  * Lets the player bind an inviter code, or shows the code already bound. On start, a player who
  * already has inviterProCode sees that code under a swapped title, and the input form is hidden.
- * Otherwise a non-empty entry is posted by SetPromotionCode. A successful reply stores the
- * returned code, tells LobbyController to recheck its button and closes the panel. Messages go out
- * through the LOBBY_SHOW_MSG event rather than through a tip on this panel.
+ * Otherwise a non-empty entry is posted by SetPromotionCode, and the form is locked until the
+ * reply arrives. A successful reply stores the returned code, tells LobbyController to recheck its
+ * button and turns the panel to the bound code. If no code came back, the panel closes instead.
+ * The help page is opened from the form and leads back to it. Messages go out through the
+ * LOBBY_SHOW_MSG event rather than through a tip on this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
     private Image imageTitle;
     private Text tuijianmaText;
     private GameObject content;
+
+    /// <summary>
+    /// The pages of this panel. Only one of them is visible at a time, see ShowPage.
+    /// </summary>
+    private enum Page
+    {
+        Form,
+        Help,
+        Bound
+    }
+
     public override void Start()
     {
         btnClose = GetButton("Image_bg/Button_Close", OnBtnClosedClicked);
-        // The help page's close button closes the whole panel, not just the help page.
-        GetButton("Image_Help/Button_Close_Help", OnBtnClosedClicked);
+        // The help page's close button only leads back to the form.
+        GetButton("Image_Help/Button_Close_Help", OnBtnHelpClosedClicked);
 
         btnGet = GetButton("Image_bg/Content/Button_Get", OnBtnGetClicked);
         btnOK = GetButton("Image_bg/Content/Button_OK", OnBtnOKClicked);
@@ -53,9 +66,7 @@
         ABManager.ins.SetModuleIcon(imageTitle, uiData.shortAssetbundle, "img_wodetuijianma");
         imageTitle.SetNativeSize();
         tuijianmaText.text = "我的推荐人：" + RoleManager.ins.roleInfo.inviterProCode;
-        // Activates the parent image that holds the code text.
-        tuijianmaText.transform.parent.gameObject.SetActive(true);
-        content.SetActive(false);
+        ShowPage(Page.Bound);
     }
 
     public void OnBtnOKClicked()
@@ -76,8 +87,52 @@
     /// </summary>
     public void OnBtnGetClicked()
     {
-        imagebg.SetActive(false);
-        imageHelp.SetActive(true);
+        ShowPage(Page.Help);
+    }
+
+    /// <summary>
+    /// Leaves the help page for the form. The text already entered there is kept.
+    /// </summary>
+    public void OnBtnHelpClosedClicked()
+    {
+        ShowPage(Page.Form);
+        // The clicked button is hidden by now, so the sound is played on the camera.
+        ButtonEffect.PlayBtnVoiceOnMainCamera();
+    }
+
+    /// <summary>
+    /// Sets every page object, so the result does not depend on the page shown before.
+    /// </summary>
+    private void ShowPage(Page page)
+    {
+        imageHelp.SetActive(page == Page.Help);
+        imagebg.SetActive(page != Page.Help);
+        content.SetActive(page == Page.Form);
+        // The parent image holds the code text.
+        tuijianmaText.transform.parent.gameObject.SetActive(page == Page.Bound);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the entry and the OK button. Help and close stay usable.
+    /// </summary>
+    private void SetFormEnabled(bool enabled)
+    {
+        btnOK.interactable = enabled;
+        inputField.interactable = enabled;
+    }
+
+    /// <summary>
+    /// Shows the code stored by a successful reply. Without one there is nothing to show, so the
+    /// panel closes.
+    /// </summary>
+    private void ShowBindingResult()
+    {
+        if (string.IsNullOrEmpty(RoleManager.ins.roleInfo.inviterProCode))
+        {
+            OnDestroy();
+            return;
+        }
+        CheckTuiJianMa();
     }
 
     public void OnBtnClosedClicked()
@@ -92,9 +147,10 @@
     }
 
     /// <summary>
-    /// Posts uid, token and the entered code. A reply without a result key does nothing. With one,
-    /// gem and msg are applied whatever the result, but only result 0 stores the code, refreshes
-    /// the lobby button and closes the panel. int.Parse throws if result is not an integer string.
+    /// Posts uid, token and the entered code, with the form locked until the reply arrives. A reply
+    /// without a result key only unlocks the form. With one, gem and msg are applied whatever the
+    /// result, but only result 0 stores the code, refreshes the lobby button and shows the bound
+    /// code. int.Parse throws if result is not an integer string.
     /// </summary>
     private IEnumerator SetPromotionCode(string code)
     {
@@ -105,7 +161,10 @@
         string json = JsonMapper.ToJson(dataHash);
         byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(json);
         WWW www = new WWW(Common.server_ip + PhpConst.SET_PROMOTION_CODE, postBytes);
+        SetFormEnabled(false);
         yield return www;
+        // Unlocked before the reply is read, so that a malformed one cannot leave the form locked.
+        SetFormEnabled(true);
         if (string.IsNullOrEmpty(www.error))
         {
             Loger.Log(www.text);
@@ -120,7 +179,7 @@
                         RoleManager.ins.roleInfo.inviterProCode = jd["proCode"].ToString();
                     }
                     (FindObjectOfType(typeof(LobbyController)) as LobbyController).CkeckTuiJianMaBtn();
-                    OnDestroy();
+                    ShowBindingResult();
                 }
                 if (jd.Keys.Contains("gem"))
                 {
